The orders list gets out of step with the server in two ways. If the Done filter changes, or the list is reloaded, while a further page is still loading, that page's orders are later appended to the newly loaded list. They then show under the wrong filter, and the paging counters are thrown off. The same order can also be listed twice: once when it is added locally and again when it arrives in a later page, or when server paging shifts. Each loaded order should appear exactly once, and only replies that match the current state should be applied.

Today a full load in GetElements resets pagingOffset and count to zero and sets orders to null. It then awaits Client.GetAsync and fills a fresh orders list and elementsCache from the reply. GetMoreElements advances pagingOffset by pagingLimit, awaits its own request and appends every received OrderForList to orders. It raises count for each one, then rebuilds through ReloadElementsWithoutLoadingData. Neither await checks whether the list has moved on in the meantime.

That is the first cause. Changing Done calls ReloadElements, which runs a new full load while a page request may still be in flight. Suppose the first page returned 25 active orders and the second page is on its way. The user switches to done orders, and the full load returns 10 of them, so count is 10 and pagingOffset is 0. When the old page reply then lands, GetMoreElements appends 25 active orders to the done list, and count becomes 35. The list now mixes both filters. HasMoreElements compares 35 with 0 + 25 and is false, so paging stops on a corrupted list. Two full loads can also race. A slower first reply then overwrites orders and elementsCache from the faster, newer one.

The second cause is duplication. AddOrder appends without looking, and a page appends without looking. An order added locally, or one pushed from page one into page two because the server inserted something before it, is therefore listed twice. The sort key even carries a random Guid with a comment saying it exists for the case when the same order appears twice. That hides the duplicate from SortedList instead of preventing it. RefreshOrder and RemoveOrder stop at the first match, so only one of the two copies is refreshed or removed, and the other stays on screen with stale data.

For staleness I want a generation number, loadGeneration, that every full load raises before it sends its request. Both GetElements and GetMoreElements remember the value they started with and compare it after the await. A mismatch means a newer full load has begun, so the reply belongs to an old state. A full load that is overtaken leaves orders, count and elementsCache alone and simply builds from whatever is loaded now. That is either nothing yet or the newer result, which the newer load replaces or has already produced. An overtaken page returns null without touching anything. Its pagingOffset increment happened before the newer load reset the offset to zero, so nothing needs undoing.

I considered cancelling in-flight requests instead. Client.GetAsync is called without any cancellation token, and I do not want to change how Client is called. Comparing a counter needs nothing from the server and no change to the request or response formats. Dispose should also raise loadGeneration, so that a reply arriving after orders and elementsCache are cleared drops itself instead of recreating the lists.

For duplicates I key on the order Guid, as ContainsOrder, RefreshOrder and RemoveOrder already do. One helper, IndexOfOrder, returns the position of the loaded order with a given Guid. It returns -1 when orders is null or the Guid is empty, matching the existing rule that such orders count as absent. ContainsOrder, RefreshOrder, AddOrder and RemoveOrder all go through it, which also removes the break-after-modification loops.

Appending a reply goes through AppendReceivedOrders. Each received order still raises count, because the server's offsets count every row it sent, duplicates included. If count counted only the appended orders, a page with one repeat would give 49 instead of 50. HasMoreElements would then wrongly stop, and the next offset would not line up. An order whose Guid is already loaded keeps the existing entry and its element. The loaded copy is either equally current or newer, since local edits arrive through RefreshOrder after the server data. Orders without a Guid cannot be matched, so they are appended as before. The helper takes a non-generic IEnumerable and casts in foreach, exactly as the present loops do, so it works whatever collection type response.Orders has.

AddOrder changes visibly for a caller. Adding an order whose Guid is already loaded now replaces the loaded order in place, with EndSelection first, as RefreshOrder does. Before, it added a second entry. Adding an unknown order still appends it, and count still stays unchanged. RefreshOrder keeps its behaviour: nothing happens if the Guid is not loaded, and otherwise the selection ends and the order is replaced. It then rebuilds with a fresh element because the old cache entry is dropped. A small ReplaceOrderAt helper does the swap-and-drop for both methods. Replacing at the same index instead of remove-then-add makes no visible difference, because GetElements sorts by text anyway.

The two request builders are identical today, so I fold them into CreatePageRequest, which reads the current contactOrContactPerson, done, pagingGuid, pagingOffset and pagingLimit. This keeps the first load and later pages from drifting apart and keeps the staleness checks readable. The request fields and their values do not change. A full load still sends a null offset, because pagingOffset is zero when it builds the request.

RemoveOrder keeps removing the shown element directly through RemoveElementAsync and ending the selection. It then takes the single matching order out of orders and elementsCache by index. Because each Guid is now loaded at most once, the comment about each loop breaking after its first match needs rewording. The sort key keeps its random Guid, since two orders with equal text and no Guid would still collide. The comment should say so rather than point at repeated orders.

Edge cases need attention too. A page whose orders are all repeats still rebuilds, as it does today, so the more-elements state is refreshed. A reply whose Orders is null leaves everything as it was. GetMoreElements does not need its own check for orders being null after the await. Dispose and every full load raise the generation, so a mismatch already covers both cases. A full load overtaken by dispose finds orders null and shows the single information row, which nobody sees anyway.

Here are the example values under the new code. First page A1 to A25 gives count 25. AddOrder(X) appends X and leaves count at 25. Page two at offset 25 returns A25 again plus 24 new orders: count becomes 50 while orders grows by 24 to 50 entries, A25 appears once, and HasMoreElements sees 50 == 25 + 25 and offers more. In the Done example the late active page finds loadGeneration changed and returns null, leaving the 10 done orders and count 10 untouched.

Tests should pin down several things. A page arriving after a Done switch is ignored, and count stays at the new load's value. A repeated Guid across pages is listed once while count still counts it. AddOrder of a loaded Guid replaces rather than duplicates, and RemoveOrder leaves no copy behind. A slower earlier full load does not overwrite a newer one.

The comments at the head of the class, on count, on elementsCache and on the sort key all describe the old duplicate and staleness behaviour. Each of them has to be brought in line with the new behaviour.

@@ -4,8 +4,11 @@
  * elements. GetMoreElements appends further pages, and the Add, Refresh and Remove methods edit
  * the loaded orders in place. Both paging and edits rebuild through
  * ReloadElementsWithoutLoadingData, which sets doNotLoadData so GetElements reuses orders and
- * elementsCache instead of asking the server. The server-side paging session named by pagingGuid
- * is released on dispose.
+ * elementsCache instead of asking the server. The loaded orders hold each order Guid at most
+ * once: a page that repeats an order already loaded, from an earlier page or added locally,
+ * keeps the existing entry. A reply that arrives after a newer full load has begun, or after
+ * dispose, is dropped. The server-side paging session named by pagingGuid is released on
+ * dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +71,17 @@
 			int pagingLimit = 25;
 			int pagingOffset = 0;
 			/// <summary>
-			/// Counts orders received from the server since the last full load; HasMoreElements
-			/// compares it with the end of the last requested page, and AddOrder leaves it
-			/// unchanged.
+			/// Counts orders received from the server since the last full load, including repeats
+			/// that are not listed a second time; HasMoreElements compares it with the end of the
+			/// last requested page, and AddOrder leaves it unchanged.
 			/// </summary>
 			int count = 0;
+
+			/// <summary>
+			/// Raised by every full load and by dispose; a reply whose request started under an
+			/// older value belongs to an old state and is discarded.
+			/// </summary>
+			int loadGeneration = 0;
 
 			bool doNotLoadData = false;
 
@@ -94,12 +103,86 @@
 
 			/// <summary>
 			/// Maps each order object to its element so rebuilds reuse elements; a full load
-			/// replaces the whole map, and RefreshOrder and RemoveOrder drop the entries of orders
-			/// they take out.
+			/// replaces the whole map, and AddOrder, RefreshOrder and RemoveOrder drop the entries
+			/// of orders they replace or take out.
 			/// </summary>
 			Dictionary<object, ZENREREX.Core.UI.IElement> elementsCache = new Dictionary<object, ZENREREX.Core.UI.IElement>();
 			List<OrderBase> orders = null;
 
+			/// <summary>
+			/// Builds the request for the page that starts at pagingOffset with the filter that is
+			/// current now; first loads and further pages share it.
+			/// </summary>
+			Server.OrdersRequest CreatePageRequest()
+			{
+				Server.OrdersRequest request = new Server.OrdersRequest();
+				request.Kind = this.contactOrContactPerson == null ? Server.OrdersRequestKinds.Everything : Server.OrdersRequestKinds.Orders;
+				request.Parent = this.contactOrContactPerson == null ? (Guid?)null : this.contactOrContactPerson.Guid;
+				request.Active = !done;
+				request.PagingGuid = pagingGuid == Guid.Empty ? null : new Guid?(pagingGuid);
+				request.PagingOffset = pagingOffset <= 0 ? null : new int?(pagingOffset);
+				request.PagingLimit = pagingLimit <= 0 ? null : new int?(pagingLimit);
+
+				return request;
+			}
+
+			/// <summary>
+			/// Returns the position of the loaded order with this Guid, or -1 when nothing is
+			/// loaded, the Guid is empty or no loaded order has it.
+			/// </summary>
+			int IndexOfOrder(Guid guid)
+			{
+				if (orders == null || guid == Guid.Empty)
+				{
+					return -1;
+				}
+
+				for (int i = 0; i < orders.Count; i++)
+				{
+					if (orders[i].Guid == guid)
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Puts order in place of the loaded order at index and drops the old order's cached
+			/// element, so the next rebuild creates a fresh element for the replacement.
+			/// </summary>
+			void ReplaceOrderAt(int index, OrderBase order)
+			{
+				OrderBase current = orders[index];
+				if (elementsCache.ContainsKey(current))
+				{
+					elementsCache.Remove(current);
+				}
+
+				orders[index] = order;
+			}
+
+			/// <summary>
+			/// Appends the orders of one server reply. Every received order raises count, since the
+			/// server pages over all of them, but an order whose Guid is already loaded, from an
+			/// earlier page or added locally, keeps its existing entry and element.
+			/// </summary>
+			void AppendReceivedOrders(System.Collections.IEnumerable received)
+			{
+				foreach (OrderForList order in received)
+				{
+					count++;
+
+					if (order != null && order.Guid.HasValue && IndexOfOrder(order.Guid.Value) >= 0)
+					{
+						continue;
+					}
+
+					orders.Add(order);
+				}
+			}
+
 			protected async override Task<List<ZENREREX.Core.UI.IElement>> GetElements()
 			{
 				List<ZENREREX.Core.UI.IElement> result;
@@ -107,31 +190,27 @@
 				if (!doNotLoadData)
 				{
 					// A full load restarts paging at offset 0, so the request below sends a null
-					// offset.
+					// offset. Raising loadGeneration marks every reply still on its way as stale.
 					pagingOffset = 0;
 					count = 0;
 
 					orders = null;
 
-					Server.OrdersRequest request = new Server.OrdersRequest();
-					request.Kind = this.contactOrContactPerson == null ? Server.OrdersRequestKinds.Everything : Server.OrdersRequestKinds.Orders;
-					request.Parent = this.contactOrContactPerson == null ? (Guid?)null : this.contactOrContactPerson.Guid;
-					request.Active = !done;
-					request.PagingGuid = pagingGuid == Guid.Empty ? null : new Guid?(pagingGuid);
-					request.PagingOffset = pagingOffset <= 0 ? null : new int?(pagingOffset);
-					request.PagingLimit = pagingLimit <= 0 ? null : new int?(pagingLimit);
-
-					Server.OrdersResponse response = await Client.GetAsync(request);
-
-					elementsCache = new Dictionary<object, ZENREREX.Core.UI.IElement>();
-					orders = new List<OrderBase>();
-
-					if (response.Orders != null)
-					{
-						foreach (OrderForList order in response.Orders)
+					int generation = ++loadGeneration;
+
+					Server.OrdersResponse response = await Client.GetAsync(CreatePageRequest());
+
+					// If a newer full load began meanwhile, or the list was disposed, this reply
+					// is outdated: it leaves orders, count and elementsCache to the newer state
+					// and the rebuild below shows whatever is loaded now.
+					if (generation == loadGeneration)
+					{
+						elementsCache = new Dictionary<object, ZENREREX.Core.UI.IElement>();
+						orders = new List<OrderBase>();
+
+						if (response.Orders != null)
 						{
-							orders.Add(order);
-							count++;
+							AppendReceivedOrders(response.Orders);
 						}
 					}
 				}
@@ -160,7 +239,8 @@
 
 						// Elements sort by the order's text, then its Guid; the fresh random Guid
 						// keeps keys unique, since SortedList.Add throws on a duplicate key, for
-						// example when the same order appears twice.
+						// example for two orders with the same text and no Guid. The same Guid
+						// does not appear twice, as repeats are kept out of orders.
 						sortedElements.Add(order.ToString() + order.Guid.ToString() + Guid.NewGuid().ToString(), element);
 					}
 
@@ -195,23 +275,21 @@
 				// The offset advances before the request, so the second page asks for offset 25.
 				pagingOffset += pagingLimit;
 
-				Server.OrdersRequest request = new Server.OrdersRequest();
-				request.Kind = this.contactOrContactPerson == null ? Server.OrdersRequestKinds.Everything : Server.OrdersRequestKinds.Orders;
-				request.Parent = this.contactOrContactPerson == null ? (Guid?)null : this.contactOrContactPerson.Guid;
-				request.Active = !done;
-				request.PagingGuid = pagingGuid == Guid.Empty ? null : new Guid?(pagingGuid);
-				request.PagingOffset = pagingOffset <= 0 ? null : new int?(pagingOffset);
-				request.PagingLimit = pagingLimit <= 0 ? null : new int?(pagingLimit);
-
-				Server.OrdersResponse response = await Client.GetAsync(request);
+				int generation = loadGeneration;
+
+				Server.OrdersResponse response = await Client.GetAsync(CreatePageRequest());
+
+				// A full load that began while this page was on its way has reset paging and
+				// replaced orders, and dispose also raises loadGeneration; either way the page
+				// belongs to an old state and is dropped.
+				if (generation != loadGeneration)
+				{
+					return null;
+				}
 
 				if (response.Orders != null)
 				{
-					foreach (OrderForList order in response.Orders)
-					{
-						orders.Add(order);
-						count++;
-					}
+					AppendReceivedOrders(response.Orders);
 					// The new page is shown by this rebuild from memory rather than through the
 					// return value, which is null.
 					await ReloadElementsWithoutLoadingData();
@@ -232,15 +310,7 @@
 					return false;
 				}
 
-				foreach (OrderBase current in orders)
-				{
-					if (current.Guid == order.Guid)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return IndexOfOrder(order.Guid.Value) >= 0;
 			}
 
 			void RemovePaging()
@@ -263,6 +333,9 @@
 			{
 				// Paging is released before the lists are cleared, while pagingGuid is still set.
 				RemovePaging();
+				// Raising loadGeneration makes replies still on their way drop themselves instead
+				// of filling the cleared lists again.
+				loadGeneration++;
 				orders = null;
 				elementsCache = null;
 
@@ -281,7 +354,18 @@
 					return;
 				}
 
-				orders.Add(order);
+				// An order that is already loaded is replaced in place, as RefreshOrder does, so it
+				// is never listed twice.
+				int index = IndexOfOrder(order.Guid.Value);
+				if (index >= 0)
+				{
+					this.GetContainer().EndSelection();
+					ReplaceOrderAt(index, order);
+				}
+				else
+				{
+					orders.Add(order);
+				}
 
 				await ReloadElementsWithoutLoadingData();
 			}
@@ -298,27 +382,19 @@
 					return;
 				}
 
-				foreach (OrderBase current in orders)
-				{
-					if (current.Guid == order.Guid)
-					{
-						this.GetContainer().EndSelection();
-
-						// Dropping the old order and its cache entry makes the rebuild create a
-						// new element for the replacement; the break below is needed because the
-						// list changed during enumeration.
-						orders.Remove(current);
-						if (elementsCache.ContainsKey(current))
-						{
-							elementsCache.Remove(current);
-						}
-
-						orders.Add(order);
-
-						await ReloadElementsWithoutLoadingData();
-						break;
-					}
-				}
+				int index = IndexOfOrder(order.Guid.Value);
+				if (index < 0)
+				{
+					return;
+				}
+
+				this.GetContainer().EndSelection();
+
+				// Dropping the old order's cache entry makes the rebuild create a new element for
+				// the replacement, which takes the old order's place in orders.
+				ReplaceOrderAt(index, order);
+
+				await ReloadElementsWithoutLoadingData();
 			}
 
 			public async Task RemoveOrder(OrderBase order)
@@ -344,8 +420,8 @@
 				}
 
 				// The shown element is removed directly without a rebuild; the order then leaves
-				// orders and elementsCache so later rebuilds do not bring it back, and each loop
-				// breaks after its first match.
+				// orders and elementsCache so later rebuilds do not bring it back. Each Guid is
+				// loaded at most once, so the element loop stops at its first match.
 				foreach (ZENREREX.Core.UI.IElement element in Elements)
 				{
 					if (element is Mobile.Elements.OrderElement && ((Mobile.Elements.OrderElement)element).Order != null)
@@ -361,17 +437,14 @@
 					}
 				}
 
-				foreach (OrderBase current in orders)
-				{
-					if (current.Guid == order)
-					{
-						orders.Remove(current);
-						if (elementsCache.ContainsKey(current))
-						{
-							elementsCache.Remove(current);
-						}
-
-						break;
+				int index = IndexOfOrder(order);
+				if (index >= 0)
+				{
+					OrderBase current = orders[index];
+					orders.RemoveAt(index);
+					if (elementsCache.ContainsKey(current))
+					{
+						elementsCache.Remove(current);
 					}
 				}
 			}
